ProfileCatalog states its career, education and household rules in two places that can drift apart. Generate and Validate each write out their own "parent" household test and their own formula for the years of experience available after education. Career minimum ages and per-career skill boosts sit in long nested ternaries that are hard to read and extend. Each rule should be written once and used by both generation and validation. For a given seed, every generated person must stay exactly the same, and every Validate message and its order must stay unchanged.

Right now `Generate` and `Validate` describe the same profile constraints independently. The experience limit shows this most clearly. `Generate` computes `Math.Max(0, person.age - Math.Max(CareerMinimum(person.career), EducationAges[Array.IndexOf(Educations, person.education)]))` into a local called `available`. `Validate` repeats that expression inline, with `p.previousCareer` substituted for Retired people and its own `index`. If someone later adjusts the limit in one place only, the editor would start rejecting profiles that the generator produces, or the reverse. The two methods are meant to agree on this limit, so it should be one function.

The parent-household test has the same problem. `household.Contains("parent")` appears twice in `Generate`: once to move under-24s into "Shared household" and once to choose between 1–3 children and the other branches. It appears twice more in `Validate`: in the "needs at least one child" rule and in the minors rule. The case-sensitivity subtlety, that "Partner household" does not match, is only explained in a comment next to one of those four uses. A named predicate with that explanation on it fixes both the duplication and the hidden subtlety.

Two more rules are written as nested conditionals where a lookup table would say the same thing more plainly. `CareerMinimum` is a chain of ternaries over seven career names. The career skill boost in `Generate` is a seven-level ternary that yields an array per career and ends in `new string[0]`. Both are really tables keyed by career name. A `Dictionary` makes them readable and lets a new career be added by adding a row. The education default also builds a fresh array of the five vocational trades on every call, and that array also belongs in a named place.

I am deliberately keeping `CareerMinimum` as a public static method with the same signature. `RoutePopulation` and others call it, and `OccupationalSpecialties` and `SurvivorGroups` index `EducationAges` and `Educations` directly. All those public arrays stay as they are. The new helpers, `IsParentHousehold` and `AvailableExperienceYears`, are public so those other files could adopt them later. I am not touching those files now. The vocational list, the skill table, the minimums table and the education default are private implementation details.

The hard constraint is the random stream. Every value `Generate` produces comes from one `System.Random` in a fixed order, so the refactor must not add, remove or reorder any `next` call. The education default makes no draws. The experience draw stays a single `next(0, …)` with the same upper bound, now supplied by `AvailableExperienceYears`. For the boost, `CareerSkills.TryGetValue` returns the same array the ternary used to return, in the same element order. The loop still tests `SkillNames.Contains(n)` before calling `next(-8, 8)`. The Sailor's "Swimming" entry is therefore still skipped without consuming a draw, exactly as before. I am keeping "Swimming" in the table so the documented behaviour on `SkillNames` stays literally true. Careers absent from the table produce no loop iterations, which matches the old `new string[0]` fallback.

One example shows the stream is unchanged. Take a 30-year-old generated Teacher. Both versions assign Bachelor's, index 3, minimum age 21. The bound is 30 − max(22, 21) = 8 in both, so `next(0, 8)` consumes the same draw. For a Sailor with 10 experience years, both versions look at Navigation first and draw one `next(-8, 8)` for it, landing in 52–68. Both then see "Swimming" and draw nothing. The household and children branches call `next` under the same conditions, because `IsParentHousehold` is the same `Contains("parent")` test.

On the validation side, take a 65-year-old Retired former Teacher with a Bachelor's and 43 years. Today the limit is max(0, 65 − max(CareerMinimum("Teacher"), 21)) = 43, so the profile passes. With the helper it is `AvailableExperienceYears(65, "Teacher", 3)`, still 43, so 43 passes and 44 still fails with "Career years exceed the available years after education." The order of checks in `Validate` is unchanged. The helper receives the `index` that the education rule has already checked, so `EducationAges[educationIndex]` is never reached with −1.

`CareerMinimum` needs care at the edges. The current ternary compares `c` with string literals, so a null `previousCareer` quietly falls through to 18. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I guard with `c != null &&` before the lookup. Null, empty and unknown names all keep returning 18. Empty is the most likely case, since `previousCareer` defaults to "" and `Validate` passes it for Retired people. I am updating the doc comment to say null is covered too.

I considered keeping the minimums as a `switch` expression instead of a dictionary. It would avoid the null question. But a switch is just the same ternary chain in other syntax, and it does not sit alongside `CareerSkills` as a uniform per-career table. The dictionary is declared `static readonly` next to the method, and static field initialisation finishes before any `Generate` or `Validate` call reads it, so declaration order does not matter.

`AvailableExperienceYears` takes an education index rather than an education name. `Validate` already holds the index and must keep its own `index < 0` check, because the "Education does not fit this age." message has to come first. Passing the name would make the helper look up the index again and need its own failure rule. In `Generate` the education always comes from the default function, which only returns names present in `Educations`, so the index lookup cannot fail.

Comments need attention in several places. The comment before the under-24 household adjustment explained the case-sensitivity of `Contains`. That explanation now lives on `IsParentHousehold`, so the inline comment shrinks to the rule itself. The worked Teacher and Student examples for available years move to the helper's documentation, and the call site in `Generate` notes that it uses the same limit `Validate` enforces. The boost comment names `CareerSkills`. Everything else stays accurate as written, including the Validate comment about Retired people and previousCareer and the doc comment on `SkillNames` about the dropped Sailor boost.

Nothing in the save format changes. These are static members of `ProfileCatalog`, not fields on `Person` or `IslandSave`, so `JsonUtility` round trips and existing saves are unaffected. The `IslandApp` editor still calls `Validate` and gets the same strings, and `DevelopmentChecks` still gets the same person from `Generate(900, 0, i, false)` for each seed.

A test should fix the equivalence. For a range of seeds and all ten scenarios, it should check that `Validate(Generate(...))` returns null, so the generator and validator stay aligned now that they share rules. For a few fixed seeds it should check that the generated age, career, education, experience years, household, children and career skill values match values recorded from the current code, which would catch any accidental shift in the random stream. It should also check that `CareerMinimum` returns 18 for null, "" and "Office worker", 22 for "Teacher" and 60 for "Retired". Finally it should check that `IsParentHousehold("Partner household")` is false while both parent households are true.

@@ -249,6 +249,25 @@
         /// at index 3 needs age 21.
         /// </summary>
         public static readonly int[] EducationAges = {6, 16, 18, 21, 23, 26};
+        /// <summary>
+        /// Trades that Generate trains to Vocational. Teachers get Bachelor's and every other
+        /// career, Students included, gets Secondary.
+        /// </summary>
+        static readonly string[] VocationalCareers = { "Nurse", "Carpenter", "Mechanic", "Cook", "Sailor" };
+        /// <summary>
+        /// Skills that a generated career boosts, in draw order. Careers not listed here (Office
+        /// worker, Teacher, Student and the edit-only careers) get no boost. "Swimming" is not in
+        /// SkillNames, so Generate skips it without drawing.
+        /// </summary>
+        static readonly Dictionary<string, string[]> CareerSkills = new Dictionary<string, string[]> {
+            { "Nurse", new[] { "First aid" } },
+            { "Carpenter", new[] { "Construction", "Toolmaking" } },
+            { "Fisher", new[] { "Fishing", "Navigation" } },
+            { "Mechanic", new[] { "Toolmaking" } },
+            { "Cook", new[] { "Cooking" } },
+            { "Hiking guide", new[] { "Foraging", "Navigation", "Firecraft" } },
+            { "Sailor", new[] { "Navigation", "Swimming" } }
+        };
         public static readonly string[] Households = {"Lives alone", "Partner household", "Single-parent family", "Two-parent family", "Extended family", "Shared household"};
         public static readonly string[] Statuses = {"Single", "Partnered", "Married", "Separated", "Widowed"};
         /// <summary>
@@ -286,30 +305,25 @@
             // Generated ages start at 18, so only careers with a higher minimum are affected. A
             // 20-year-old Nurse or a 21-year-old Teacher becomes a Student.
             if (person.age < min) person.career = "Student";
-            // Teachers get Bachelor's and the five listed trades get Vocational. Everyone else,
+            // Teachers get Bachelor's, the Vocational trades get Vocational, and everyone else,
             // Students included, gets Secondary.
-            person.education = person.career == "Teacher" ? "Bachelor's"
-                : new[] { "Nurse", "Carpenter", "Mechanic", "Cook", "Sailor" }.Contains(person.career) ? "Vocational" : "Secondary";
-            // Experience has to fit after the later of the career minimum and the education age. A
-            // 30-year-old Teacher has 30 - max(22, 21) = 8 years available; a 19-year-old Student
-            // has 19 - max(6, 16) = 3.
-            int available = Math.Max(0, person.age - Math.Max(CareerMinimum(person.career), EducationAges[Array.IndexOf(Educations, person.education)]));
-            person.experienceYears = next(0, available);
+            person.education = DefaultEducation(person.career);
+            // Experience has to fit after the later of the career minimum and the education age,
+            // using the same limit that Validate enforces.
+            person.experienceYears = next(0, AvailableExperienceYears(person.age, person.career, Array.IndexOf(Educations, person.education)));
             // Only Male or Female is drawn, and gender follows sex. The 1-in-20 Nonbinary draw is
             // made for everyone, so the stream stays in step whatever the result.
             person.sex = Sexes[next(0, 1)]; person.gender = person.sex == "Male" ? "Man" : "Woman"; if (next(0, 19) == 0) person.gender = "Nonbinary";
             person.orientation = Orientations[next(0, Orientations.Length - 1)];
             person.household = Households[next(0, Households.Length - 1)];
-            // Contains is case-sensitive here, so "parent" matches only the single-parent and
-            // two-parent households, not "Partner household". Anyone under 24 is moved out of
-            // those two.
-            if (person.age < 24 && person.household.Contains("parent")) person.household = "Shared household";
+            // Anyone under 24 is moved out of the single-parent and two-parent households.
+            if (person.age < 24 && IsParentHousehold(person.household)) person.household = "Shared household";
             // Single-parent households force Single and partner or two-parent households force
             // Partnered. Every other household draws any status from Statuses.
             person.familyStatus = person.household == "Single-parent family" ? "Single" : person.household == "Two-parent family" || person.household == "Partner household" ? "Partnered" : Statuses[next(0, Statuses.Length - 1)];
             // Parent households get 1–3 children, under-24s get none, and others get 0–2.
             // Dependents start equal to children.
-            person.children = person.household.Contains("parent") ? next(1, 3) : person.age < 24 ? 0 : next(0, 2);
+            person.children = IsParentHousehold(person.household) ? next(1, 3) : person.age < 24 ? 0 : next(0, 2);
             person.dependents = person.children;
             foreach (var group in TraitGroups) for (int index = 1; index < group.Length; index++) person.traits.Add(new Score(group[index], next(20, 80)));
             // Impulsiveness is overwritten as the inverse of Caution plus noise, then clamped by
@@ -320,14 +334,12 @@
             if (original) { Person.Set(person.traits, "Intelligence", 50); Person.Set(person.traits, "Aggression", 35); Person.Set(person.traits, "Cooperation", 60); }
             // Every skill first gets a base of 5–30.
             foreach (var n in SkillNames) person.skills.Add(new Score(n, next(5, 30)));
-            // A career skill replaces that base with 40 + 2 per experience year ± 8, clamped to
-            // 20–90. Ten years gives 52–68; thirty years gives 100 ± 8, stored as 90. Office
-            // workers, Teachers and Students get no boost.
-            foreach (var n in person.career == "Nurse" ? new[] { "First aid" } : person.career == "Carpenter" ? new[] { "Construction", "Toolmaking" }
-                : person.career == "Fisher" ? new[] { "Fishing", "Navigation" } : person.career == "Mechanic" ? new[] { "Toolmaking" }
-                : person.career == "Cook" ? new[] { "Cooking" } : person.career == "Hiking guide" ? new[] { "Foraging", "Navigation", "Firecraft" }
-                : person.career == "Sailor" ? new[] { "Navigation", "Swimming" } : new string[0])
-                if (SkillNames.Contains(n)) Person.Set(person.skills, n, Mathf.Clamp(40 + person.experienceYears * 2 + next(-8, 8), 20, 90));
+            // A career skill from CareerSkills replaces that base with 40 + 2 per experience year
+            // ± 8, clamped to 20–90. Ten years gives 52–68; thirty years gives 100 ± 8, stored as
+            // 90. Office workers, Teachers and Students get no boost.
+            if (CareerSkills.TryGetValue(person.career, out var boosted))
+                foreach (var n in boosted)
+                    if (SkillNames.Contains(n)) Person.Set(person.skills, n, Mathf.Clamp(40 + person.experienceYears * 2 + next(-8, 8), 20, 90));
             // Illness and Grief start at 0 and the other conditions draw 25–65. The Injury value
             // of 12 is always overwritten further down by 100 - health.
             foreach (var n in ConditionNames) person.conditions.Add(new Score(n, n == "Illness" || n == "Grief" ? 0 : n == "Injury" ? 12 : next(25, 65)));
@@ -352,10 +364,35 @@
             return person;
         }
         /// <summary>
-        /// Retired needs 60 and Student needs 6. Any other string, including an empty
+        /// Careers whose minimum age differs from the default 18. CareerMinimum reads this table,
+        /// so Generate and Validate apply the same limits.
+        /// </summary>
+        static readonly Dictionary<string, int> CareerMinimums = new Dictionary<string, int> {
+            { "Teacher", 22 }, { "Engineer", 21 }, { "Nurse", 21 }, { "Hiking guide", 21 }, { "Pilot", 21 },
+            { "Student", 6 }, { "Retired", 60 }
+        };
+        /// <summary>
+        /// Retired needs 60 and Student needs 6. Any other string, including an empty or null
         /// previousCareer, falls through to 18.
         /// </summary>
-        public static int CareerMinimum(string c) => c == "Teacher" ? 22 : c == "Engineer" || c == "Nurse" || c == "Hiking guide" || c == "Pilot" ? 21 : c == "Student" ? 6 : c == "Retired" ? 60 : 18;
+        public static int CareerMinimum(string c) => c != null && CareerMinimums.TryGetValue(c, out var minimum) ? minimum : 18;
+        /// <summary>
+        /// True for "Single-parent family" and "Two-parent family". The match is case-sensitive,
+        /// so "Partner household" is not a parent household. Generate and Validate both use it.
+        /// </summary>
+        public static bool IsParentHousehold(string household) => household.Contains("parent");
+        /// <summary>
+        /// Years of experience that fit after the later of the career minimum and the minimum age
+        /// of the education at educationIndex, never below 0. A 30-year-old Teacher with a
+        /// Bachelor's has 30 - max(22, 21) = 8; a 19-year-old Student with Secondary has
+        /// 19 - max(6, 16) = 3. The index must be a valid Educations index.
+        /// </summary>
+        public static int AvailableExperienceYears(int age, string career, int educationIndex) => Math.Max(0, age - Math.Max(CareerMinimum(career), EducationAges[educationIndex]));
+        /// <summary>
+        /// Education that Generate gives a career: Bachelor's for Teachers, Vocational for the
+        /// trades in VocationalCareers and Secondary for everyone else.
+        /// </summary>
+        static string DefaultEducation(string career) => career == "Teacher" ? "Bachelor's" : VocationalCareers.Contains(career) ? "Vocational" : "Secondary";
         /// <summary>
         /// Returns the message of the first rule that fails, or null if every check passes. The
         /// checks must stay in this order, because later ones use the education index found before
@@ -372,13 +409,13 @@
             if (index < 0 || p.age < EducationAges[index] || p.age < 16 && p.education != "Primary") return "Education does not fit this age.";
             // Retired people are measured against previousCareer. A 65-year-old Retired former
             // Teacher with a Bachelor's may claim up to 65 - max(22, 21) = 43 years.
-            if (p.experienceYears < 0 || p.experienceYears > Math.Max(0, p.age - Math.Max(CareerMinimum(p.career == "Retired" ? p.previousCareer : p.career), EducationAges[index]))) return "Career years exceed the available years after education.";
+            if (p.experienceYears < 0 || p.experienceYears > AvailableExperienceYears(p.age, p.career == "Retired" ? p.previousCareer : p.career, index)) return "Career years exceed the available years after education.";
             if (p.children < 0 || p.children > 10 || p.dependents < 0 || p.dependents > 20) return "Check children and dependent counts.";
-            if (p.household.Contains("parent") && p.children < 1) return "A parent household needs at least one child.";
+            if (IsParentHousehold(p.household) && p.children < 1) return "A parent household needs at least one child.";
             // Minors must have no children, Single status, and neither a parent nor a partner
             // household.
             if (p.age < 18) {
-                if (p.children > 0 || p.familyStatus != "Single" || p.household.Contains("parent") || p.household == "Partner household")
+                if (p.children > 0 || p.familyStatus != "Single" || IsParentHousehold(p.household) || p.household == "Partner household")
                     return "For minors use Student, Single and an age-appropriate household. Counts mean dependents they support.";
             }
             if (string.IsNullOrWhiteSpace(p.name)) return "Enter a name.";
